Today, on the screen where a sender picks the video for a barcoded stamp, the choice is lost when the screen is recreated. This happens on rotation, on a theme or size change, or when the app comes back after the process was killed. The list loads again and the preselection falls back to the previous or default video, not the one the sender actually picked or watched. The sender has to find and select it again, and may send the wrong video without noticing. The choice should survive recreation, and a first open should behave as it does now.

The activity keeps the sender's selection only in the `chosenMedia` field. `SetChosenMedia` and `GoToPlayVideo` set it, and `AddVideoClick` reads its `Id` when the sender taps the button. Nothing writes that field to the instance state. When Android destroys the activity and builds it again, `OnCreate` runs from scratch. `chosenMedia` starts null, the button starts disabled, and `retryAction` asks `ConnectionManager` for the list again with an empty string.

The only hint `OnCreate` takes about which video should start selected is `PreviouslySelectedVideoId`. It reads that from the Intent extra `BarcodedStampUpgradeActivity.KeyPreviouslySelectedVideoId` and then calls `IntentHelper.ClearKey` on the same Intent. The adapter compares each item with `Parent?.PreviouslySelectedVideoId`, and also checks `data.IsDefault`, when it decides what to preselect. It then calls `Parent?.SetChosenMedia(data)`. So after a recreation the adapter picks the Intent's video or the default video, never the one the sender chose on this screen. Because the extra was cleared from the Intent object, the Intent's own value is probably gone by then as well, which leaves only the default.

Here is a concrete case. The stamp was opened with the extra set to "v2", and the list comes back with "v1" marked as default. The sender taps "v5", watches it through `GoToPlayVideo`, returns and rotates the phone. Under the present lines the new instance has `PreviouslySelectedVideoId` equal to null, or "v2" at best. The adapter preselects "v1" or "v2", `SetChosenMedia` is called with that item, and the button is enabled. A tap now sends "v1" or "v2". Under the new lines the id "v5" is saved before destruction and restored in `OnCreate`. `PreviouslySelectedVideoId` becomes "v5", the adapter matches it when the list arrives, and a tap sends "v5".

I want the fix to use the channel the adapter already honours instead of adding a second one. The adapter preselects from `PreviouslySelectedVideoId`, and the property has a private setter, so this class alone can assign it. If I restore the saved id into that property, the existing preselection path does the rest. The adapter calls `SetChosenMedia`, the button is enabled and the list shows the row as selected, all without touching the adapter.

One alternative is to keep a separate restored id and call `SetChosenMedia` myself in the `PennyBlackMediasModel` success callback. To do that I would have to look inside the list model, which this class does not do today. It would also leave the adapter's visual selection pointing at a different row than `chosenMedia`. Another alternative is to save the whole list model and skip the second request. That would mean reading JSON back here, which this class never does, and the list can change on the server between recreations anyway. Refetching and reselecting by id is the simpler and safer option.

The restored value should win over the Intent's value. The saved state only exists on recreation, and whatever the sender picked on this screen is newer than what the calling screen passed in. On a first open `savedInstanceState` is null, so `savedInstanceState?.GetString(...)` yields null and the Intent value stays as it is today. `Bundle.GetString` also returns null for a missing key, so a state that never stored an id behaves like a first open. I guard with `string.IsNullOrEmpty` so that an empty saved value cannot override a real Intent value.

For saving, I override `OnSaveInstanceState` and call the base first so that `PBBaseActivity` and the framework keep their own state. The id to store is `chosenMedia?.Id ?? PreviouslySelectedVideoId`. The fallback matters for one window: when the activity is recreated again before the refetched list has arrived, `chosenMedia` is still null. Saving only `chosenMedia` would lose the sender's pick on the second rotation. Falling back to the id we were told to preselect carries it through. If neither is set, nothing is written, and the next creation behaves like a first open with no extra.

The key is a private constant on this class, prefixed with the class name so it cannot collide with keys the base class might put in the same bundle. It lives only in the saved-instance bundle, which the platform keeps for this activity alone. No server and no saved data elsewhere depend on it, and no key that callers use changes. `BarcodedStampUpgradeActivity` still starts the screen the same way with the same extra.

Some behaviour deliberately stays as it is. The button is still disabled in `OnCreate` and is enabled only once `SetChosenMedia` receives a video, so the sender cannot add before the list is back. `retryAction` is still reassigned to the list request in `OnCreate`, so the error dialog after a recreation repeats the list request, as it does now. `OnBackClicked` still reports `chosenMedia?.Id` and `chosenMedia?.Title`. If the sender leaves right after a recreation and before the list arrives, the event still carries nulls, exactly as it does today in that window. I am not changing what analytics receive.

There is an edge case where the saved id no longer appears in the refetched list, for example if the video was withdrawn on the server. In that case the adapter's `IsDefault` branch still applies, so the default video is probably preselected, just as it would be today. If nothing matches at all, the button stays disabled until the sender picks something. This is the same outcome as a first open with a stale Intent value.

Watching a video goes through `GoToPlayVideo`, which calls `SetChosenMedia` before it starts the player. So a video the sender only watched also counts as the choice and is saved. That matches the existing comment that watching selects the video. While the player screen is on top, this activity can be stopped and its process killed. The saved id is what brings the selection back on return, which is probably the more common path than rotation.

Several comments become incomplete and need mending. The header says nothing about where the preselection comes from. The class summary says "the one chosen before, else the default". The doc comment on `PreviouslySelectedVideoId` says it is read from the Intent only and is otherwise null. Each of these now also has to mention the value restored from the saved state. I also extend the comment in the list `Success` handler to say that the adapter's preselection follows `PreviouslySelectedVideoId`, which after recreation is the restored choice. I do not mention there that the adapter also falls back to the default.

A test should pin down three things. First, open the screen with the extra "v2", select "v5", recreate the activity, let the list arrive, and check that `chosenMedia.Id` is "v5" and the button is enabled. Second, recreate twice before the list returns and check that the id still survives. Third, on a first open without saved state, check that the preselection still follows the extra or the default, and that tapping the button sends the same id as before.

@@ -5,7 +5,8 @@
  * through the PennyBlackMediaSearchModel callbacks, so the two responses are told apart by their
  * model type. SetChosenMedia and GoToPlayVideo are the public ways to set chosenMedia, and
  * retryAction is reassigned before each request, so the error dialog repeats the last request
- * sent.
+ * sent. The chosen video's id is kept in the instance state, so after the screen is recreated the
+ * refetched list starts with the same video selected.
  */
 using System;
 using Android.App;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// The sender chooses the video the scanned stamp plays (the one chosen before, else the
-    /// default, starts selected), may watch one first, and adds it to the stamp.
+    /// default, starts selected; after a recreation, the one selected on this screen), may watch
+    /// one first, and adds it to the stamp.
     /// </summary>
     [Activity]
     public class PB2AddVideoActivity : PBBaseActivity, INetworkAndHttpClient<PennyBlackMediasModel>, INetworkAndHttpClient<PennyBlackMediaSearchModel>
@@ -42,8 +44,15 @@
         private PennyBlackMedia chosenMedia;
 
         /// <summary>
-        /// Read from the Intent only when the extra is present, otherwise null; the private setter
-        /// leaves it read-only outside this class.
+        /// Bundle key under which the id of the video selected on this screen is kept across a
+        /// configuration change or process restart, so the same video starts selected again.
+        /// </summary>
+        private const string KeySelectedVideoId = "PB2AddVideoActivity.KeySelectedVideoId";
+
+        /// <summary>
+        /// Read from the Intent only when the extra is present, otherwise null; when the screen is
+        /// recreated, a non-empty id saved in the instance state takes its place. The private
+        /// setter leaves it read-only outside this class.
         /// </summary>
         public string PreviouslySelectedVideoId { get; private set; }
 
@@ -56,6 +65,15 @@
             {
                 PreviouslySelectedVideoId = Intent.GetStringExtra(BarcodedStampUpgradeActivity.KeyPreviouslySelectedVideoId);
                 IntentHelper.ClearKey(Intent, BarcodedStampUpgradeActivity.KeyPreviouslySelectedVideoId);
+            }
+
+            // On recreation the extra has already been cleared, so the selection made on this
+            // screen comes back from the saved state instead; it is newer than the Intent's value.
+            // On a first open savedInstanceState is null and the Intent's value stays.
+            string restoredVideoId = savedInstanceState?.GetString(KeySelectedVideoId);
+            if (!string.IsNullOrEmpty(restoredVideoId))
+            {
+                PreviouslySelectedVideoId = restoredVideoId;
             }
 
             SetContentView(Resource.Layout.pb2_add_video_layout);
@@ -87,6 +105,18 @@
         {
             base.OnDestroy();
             btnAddVideo.Click -= AddVideoClick;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Before the refetched list has arrived nothing is chosen yet, so the id to start
+            // selected with is carried over unchanged; a second recreation in that window keeps it.
+            string selectedVideoId = chosenMedia?.Id ?? PreviouslySelectedVideoId;
+            if (!string.IsNullOrEmpty(selectedVideoId))
+            {
+                outState.PutString(KeySelectedVideoId, selectedVideoId);
+            }
         }
 
         public void SetChosenMedia(PennyBlackMedia media)
@@ -130,7 +160,9 @@
 
         void INetworkAndHttpClient<PennyBlackMediasModel>.Success(PennyBlackMediasModel model)
         {
-            // Handles only the list response; the adapter's content is updated from the model.
+            // Handles only the list response; the adapter's content is updated from the model and
+            // its preselection follows PreviouslySelectedVideoId, which after a recreation is the
+            // restored choice.
             adapter.UpdateList(model);
         }
 
